The Double Eraser Cannon gets its second blast by handing over a second, separately built fire state when the first one ends. Each shot therefore repeats the whole enter and exit: aim mode is restarted, movement is reset, and the chest look-at target is cleared, all between two blasts that belong to one attack. The number of blasts is also fixed in code. The fire phase should treat a multi-blast cannon as one volley: one continuous state, the same blast timing and alternating fire animations as today, and a blast count that a variant can choose. The single cannon must behave exactly as it does now.

Today the charge phase in EraserCannonSkill ends by calling GotoFireBeamState. That builds one EraserCannonFireSkill, copies the charge multiplier into it and sets it as the next state. The fire state starts aim mode for FireDuration, plays m_fireAnim and the two fire sounds in OnEnter, and fires the projectile once fixedAge reaches FireDelay, guarded by m_hasFired. At FireDuration it leaves, either to m_followUpState or to the main state. DoubleEraserCannonSkill overrides GotoFireBeamState to build two fire states. It gives the second one FireAnim2StateName and links the first to the second through m_followUpState.

That works, but the two blasts are two separate skill states. Between them, the first state's OnExit calls ResetMainStateMovement and sets the chest look-at target to Vector3.zero. Then the second state's OnEnter sets m_allowHover again, calls StartAimMode(FireDuration) again and points the chest at the aim again. Nothing in that sequence belongs between two shots of one attack. It is there only because the chain is made of whole states. The shot count is also hard-wired as two hand-made objects, and the damage hand-off code (SetChargeMult plus projectileChargeMult) is repeated three times across the two GotoFireBeamState versions.

I want the fire state to own the whole volley. It gets a public m_shotCount that defaults to 1 and, like projectileChargeMult, must be set before the state is entered. It also gets a ShotInterval of 0.75, the time between the starts of consecutive shots. Shot i starts its animation and sounds at i × ShotInterval and fires FireDelay after that. The state leaves FireDuration after the last shot started. I set ShotInterval equal to FireDuration on purpose. With that value a volley of two reproduces the timing of two chained states: start at 0, fire at 0.25, second start at 0.75, second fire at 1.0, exit at 1.5. The player sees the same rhythm, and the teardown between shots goes away.

The bool m_hasFired becomes two private counters, m_shotsStarted and m_shotsFired. In FixedUpdate, on the authority only, one loop starts any shot whose start time has come, as long as fewer than the shot count have started. A second loop fires any started shot whose fire time has come. I use while loops instead of if so that a long tick can never skip a shot. With 0.75-second spacing this should not happen in practice. The fire loop only fires shots that have already started, so a projectile can never go out before its own animation and sounds. Because FireDelay is smaller than FireDuration, the last shot fires at (n − 1) × 0.75 + 0.25. That is always before the exit check at (n − 1) × 0.75 + 0.75, so every shot fires before the state leaves.

Starting a shot moves into a private StartShot(int). It plays the shot's animation on layer 1 and sends the fire sound and the voice through the network handler with the same volumes as now. OnEnter calls StartShot(0) and sets m_shotsStarted to 1, so the first shot starts on entry exactly as the animation and sounds do today. Aim mode in OnEnter now covers the whole volley, so it no longer lapses between blasts. The chest look-at is already refreshed every FixedUpdate, so it simply stays on target throughout.

The animation choice keeps m_fireAnim meaningful, since it is public and something may set it. The first shot always uses m_fireAnim. After that, odd shots use FireAnim2StateName and even shots use FireAnimStateName. For the double cannon this gives Eraser_Cannon_Fire and then Eraser_Cannon_Fire_2, which is exactly what the two chained states play today. A hypothetical three-shot volley would play Fire, Fire_2, Fire.

I clamp the count with Mathf.Max(1, m_shotCount) through a small GetShotCount helper. A zero or negative count then still fires one blast instead of leaving a state that does nothing for 0.75 seconds. The volley duration helper builds on that clamped value.

m_followUpState stays as it is. It is public, and chaining into a different kind of state after the volley is still a valid use. Its meaning shifts slightly, from "next shot" to "next state", so I reword its comment and the comment in OnExit. That comment currently talks about the double variant's second state. The rule itself is unchanged: only the last state in a chain plays UpperIdle on exit.

On the charging side, EraserCannonSkill gets a VolleyShotCount constant of 1 and a protected virtual GetVolleyShotCount that returns it. GotoFireBeamState writes that count into m_shotCount alongside the charge multiplier. DoubleEraserCannonSkill then drops its GotoFireBeamState override entirely. It declares its own VolleyShotCount of 2 with new, as it already does for SkillName, and overrides GetVolleyShotCount to return it. The charge multiplier captured at the end of the charge is now stored once on the single fire state and read for every shot. The damage is therefore still identical per blast, as the class comment promises.

I considered keeping the chain and only suppressing the teardown when m_followUpState is set. That would still duplicate the setup per shot, keep the count hard-wired, and spread the timing logic across two objects. I also considered a list of follow-up states, which generalises the count but keeps all the per-state teardown. A counted volley in one state is simpler, and it is the natural shape for an attack that is a single action.

Some things stay the same. The single cannon's path gives m_shotCount = 1, so the duration is (1 − 1) × 0.75 + 0.75 = 0.75. The shot starts on entry and fires once fixedAge reaches 0.25. StartAimMode receives 0.75. This is the same timing, animation, sounds and exit as today. FireEraserCannon is untouched, so each shot still rolls crit once, plays its own camera shake, and deals damageStat × GetTotalDamageMult(projectileChargeMult). At charge multiplier 1.5 that is 21 × damageStat per blast, in either variant. The Ki cost, description text, skill names and the registration of EraserCannonFireSkill as an entity state do not change. The AI driver and transformation data refer to the skills only by SkillName, and that is unchanged.

For the double cannon, the visible difference is only the missing gap behaviour. There is no movement reset or chest snap to zero between blasts, aim mode runs for 1.5 seconds instead of 0.75 twice, and the hand bones are fetched once. Interruption behaves as before, because the state keeps interrupt priority 9. An interrupt during the first blast also cancels the second, just as it cancelled the queued follow-up state before.

A test should check that GetTotalDamageMult is unchanged at 0.5 and 1.5. It should also check that the double skill hands over a fire state with m_shotCount 2 while the plain skill hands over 1. If the timing helpers are ever exposed, a test should check a volley duration of 0.75 for one shot and 1.5 for two. The file header and the class summaries also need rewording, so that they describe a volley instead of two fire states run back to back.

@@ -1,11 +1,12 @@
 /*
  * Implements a charged energy-blast skill with a single-shot and a two-shot variant.
  * EraserCannonSkill runs the charge phase through its beam-charge base class, then hands the
- * resulting charge multiplier to an EraserCannonFireSkill state. That state fires one projectile
- * from between the hands and chains to its follow-up state if one is set, otherwise back to the
- * main state. SetupProjectiles must register the projectile under ProjectileName before any shot,
- * because firing looks the prefab up by that name. DoubleEraserCannonSkill reuses the whole charge
- * phase and only replaces the hand-off, so two fire states run back to back.
+ * resulting charge multiplier and a shot count to an EraserCannonFireSkill state. That state fires
+ * a volley of that many projectiles from between the hands, one every ShotInterval, and then chains
+ * to its follow-up state if one is set, otherwise back to the main state. SetupProjectiles must
+ * register the projectile under ProjectileName before any shot, because firing looks the prefab up
+ * by that name. DoubleEraserCannonSkill reuses the whole charge phase and only asks for a volley of
+ * two, so both blasts come from one fire state.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,6 +30,12 @@
         public new const string SkillName = "Double Eraser Cannon";
 
         /// <summary>
+        /// Both blasts come out of one volley, so the charge multiplier captured at the end of the
+        /// charge applies to each of them.
+        /// </summary>
+        public new const int VolleyShotCount = 2;
+
+        /// <summary>
         /// The damage shown is the per-blast base value, 1600% for BaseDamageMult 16, and the Ki
         /// cost is the same 80 as the single cannon.
         /// </summary>
@@ -42,36 +49,24 @@
         }
 
         /// <summary>
-        /// Both fire states are built up front and linked, so the charge multiplier captured here
-        /// applies to both shots even though the second state starts after this one has exited.
-        /// </summary>
-        protected override void GotoFireBeamState()
-        {
-            EraserCannonFireSkill fireSkill2 = new EraserCannonFireSkill();
-            fireSkill2.SetChargeMult(GetChargeMult());
-            fireSkill2.projectileChargeMult = GetChargeMult();
-            // Only the second shot uses the alternate animation, so the two blasts play different
-            // fire motions.
-            fireSkill2.m_fireAnim = EraserCannonFireSkill.FireAnim2StateName;
-
-            EraserCannonFireSkill fireSkill1 = new EraserCannonFireSkill();
-            fireSkill1.SetChargeMult(GetChargeMult());
-            fireSkill1.projectileChargeMult = GetChargeMult();
-            // Linking the first state to the second makes the first state switch to it when its
-            // FireDuration ends, instead of returning to the main state.
-            fireSkill1.m_followUpState = fireSkill2;
-            outer.SetNextState(fireSkill1);
+        /// Asks the shared hand-off for a volley of two. The fire state plays the alternate fire
+        /// animation on the second shot, so the two blasts still use different motions.
+        /// </summary>
+        protected override int GetVolleyShotCount()
+        {
+            return VolleyShotCount;
         }
     }
 
     /// <summary>
-    /// Fires one Eraser Cannon projectile at FireDelay (0.25 s) and leaves at FireDuration (0.75
-    /// s), either to m_followUpState or to the main state.
+    /// Fires a volley of Eraser Cannon projectiles. Shot i starts its animation and sounds at
+    /// i × ShotInterval and fires FireDelay (0.25 s) later; the state leaves FireDuration (0.75 s)
+    /// after the last shot started, either to m_followUpState or to the main state.
     /// </summary>
     public class EraserCannonFireSkill : CharacterModSkillState
     {
         /// <summary>
-        /// Null means this is the last shot in the chain. That controls both the exit transition
+        /// Null means this is the last state in the chain. That controls both the exit transition
         /// and whether OnExit resets the upper-body animation.
         /// </summary>
         public EntityState m_followUpState;
@@ -82,22 +77,39 @@
         public const float FireDelay = 0.25f;
 
         /// <summary>
+        /// Time between the starts of consecutive shots. It equals FireDuration, so a volley of two
+        /// keeps the timing of two fire states run back to back.
+        /// </summary>
+        public const float ShotInterval = 0.75f;
+
+        /// <summary>
         /// Passed into EraserCannonSkill.GetTotalDamageMult when firing, so it must be set before
         /// the state is entered.
         /// </summary>
         public float projectileChargeMult = 1f;
 
+        /// <summary>
+        /// Animation for the first shot only. Later shots alternate, starting with
+        /// FireAnim2StateName on the second.
+        /// </summary>
         public string m_fireAnim = FireAnimStateName;
+
+        /// <summary>
+        /// Number of projectiles in the volley. Values below 1 still fire a single shot. Like
+        /// projectileChargeMult, it must be set before the state is entered.
+        /// </summary>
+        public int m_shotCount = 1;
 
 
         private Transform m_handRightBone;
         private Transform m_handLeftBone;
 
         /// <summary>
-        /// Keeps the projectile to one per state, even though FixedUpdate runs on every tick after
-        /// FireDelay.
-        /// </summary>
-        private bool m_hasFired;
+        /// How many shots have started their animation and sounds, and how many have fired. Each
+        /// shot fires exactly once even though FixedUpdate keeps running after its FireDelay.
+        /// </summary>
+        private int m_shotsStarted;
+        private int m_shotsFired;
 
         public override void OnEnter()
         {
@@ -114,17 +126,15 @@
             if (isAuthority)
             {
                 m_allowHover = true;
-                StartAimMode(FireDuration);
+                // Aim mode covers the whole volley, so it does not lapse between shots.
+                StartAimMode(GetVolleyDuration());
 
                 if (m_characterModelSwap != null)
                     m_characterModelSwap.SetChestTargetLookAt(transform.position + GetAimRayDirection() * 10f);
 
-                // The firing animation and sounds are started only by the authority. The sounds
-                // are sent through the network handler.
-                PlaySkillAnimation(m_fireAnim, 0f, 1);
-
-                GetNetworkHandler().PlaySoundNetworked(characterBody.gameObject, BrolySounds.brl_eraser_cannon_fire, 100);
-                GetNetworkHandler().PlaySoundNetworked(characterBody.gameObject, BrolySounds.brl_eraser_cannon_fire_voice, 70, true);
+                // The first shot starts right away; later shots start from FixedUpdate.
+                StartShot(0);
+                m_shotsStarted = 1;
             }
         }
 
@@ -141,15 +151,25 @@
             ProcessMainStateMovement();
             characterDirection.moveVector = GetAimRayDirectionXZ();
 
-            // With FireDelay 0.25 and FireDuration 0.75, the shot always goes out about half a
-            // second before the state ends.
-            if (!m_hasFired && fixedAge >= FireDelay)
+            int shotCount = GetShotCount();
+
+            // Later shots start their animation and sounds every ShotInterval.
+            while (m_shotsStarted < shotCount && fixedAge >= m_shotsStarted * ShotInterval)
+            {
+                StartShot(m_shotsStarted);
+                m_shotsStarted++;
+            }
+
+            // Each started shot fires FireDelay after its start. With FireDelay 0.25 and
+            // FireDuration 0.75, the last shot always goes out about half a second before the
+            // state ends.
+            while (m_shotsFired < m_shotsStarted && fixedAge >= m_shotsFired * ShotInterval + FireDelay)
             {
                 FireEraserCannon();
-                m_hasFired = true;
-            }
-
-            if (fixedAge >= FireDuration)
+                m_shotsFired++;
+            }
+
+            if (fixedAge >= GetVolleyDuration())
             {
                 // Returning right after SetNextState skips SetNextStateToMain, so the queued
                 // follow-up is not replaced.
@@ -160,6 +180,46 @@
                 }
                 outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// The configured shot count, never less than one.
+        /// </summary>
+        private int GetShotCount()
+        {
+            return Mathf.Max(1, m_shotCount);
+        }
+
+        /// <summary>
+        /// FireDuration after the start of the last shot: 0.75 s for one shot, 1.5 s for two.
+        /// </summary>
+        private float GetVolleyDuration()
+        {
+            return (GetShotCount() - 1) * ShotInterval + FireDuration;
+        }
+
+        /// <summary>
+        /// The first shot uses m_fireAnim. After it the animations alternate, with odd shots on
+        /// FireAnim2StateName and even shots on FireAnimStateName.
+        /// </summary>
+        private string GetShotAnimation(int shotIndex)
+        {
+            if (shotIndex == 0)
+                return m_fireAnim;
+
+            return (shotIndex % 2 == 1) ? FireAnim2StateName : FireAnimStateName;
+        }
+
+        /// <summary>
+        /// Starts one shot's firing animation and sounds. Only the authority calls this, and the
+        /// sounds are sent through the network handler.
+        /// </summary>
+        private void StartShot(int shotIndex)
+        {
+            PlaySkillAnimation(GetShotAnimation(shotIndex), 0f, 1);
+
+            GetNetworkHandler().PlaySoundNetworked(characterBody.gameObject, BrolySounds.brl_eraser_cannon_fire, 100);
+            GetNetworkHandler().PlaySoundNetworked(characterBody.gameObject, BrolySounds.brl_eraser_cannon_fire_voice, 70, true);
         }
 
         /// <summary>
@@ -219,8 +279,8 @@
                 ResetMainStateMovement();
                 if (m_characterModelSwap != null)
                     m_characterModelSwap.SetChestTargetLookAt(Vector3.zero);
-                // In the double variant only the second state resets the upper body to idle, so
-                // the first state's exit does not cut the second state's animation.
+                // Only the last state in a chain resets the upper body to idle, so an exit into a
+                // follow-up state does not cut that state's animation.
                 if (m_followUpState == null)
                     PlaySkillAnimation("UpperIdle", 0f, 1);
             }
@@ -249,6 +309,7 @@
         public const float BaseExplosionRadius = 12f;
         public const float ProjectileSpeed = 80f;
         public const string ChargeAnimStateName = "Eraser_Cannon_Charge";
+        public const int VolleyShotCount = 1;
 
         /// <summary>
         /// The fields set here configure the base class. The charge animation runs on layer 1, and
@@ -277,14 +338,24 @@
 
         /// <summary>
         /// The multiplier is copied into both the state's charge mult and projectileChargeMult, and
-        /// the second is the one the damage formula reads.
+        /// the second is the one the damage formula reads. The shot count comes from
+        /// GetVolleyShotCount, so a variant only has to override that to fire more blasts.
         /// </summary>
         protected override void GotoFireBeamState()
         {
             EraserCannonFireSkill fireSkill = new EraserCannonFireSkill();
             fireSkill.SetChargeMult(GetChargeMult());
             fireSkill.projectileChargeMult = GetChargeMult();
+            fireSkill.m_shotCount = GetVolleyShotCount();
             outer.SetNextState(fireSkill);
+        }
+
+        /// <summary>
+        /// One blast for the plain cannon.
+        /// </summary>
+        protected virtual int GetVolleyShotCount()
+        {
+            return VolleyShotCount;
         }
 
         /// <summary>
